The ordering that shop goods are sorted and searched by breaks down when a list has an empty (null) entry. Such a list can come out of sorting with the goods in no dependable order, and a search by id then misses a good that is there. Ids very far apart can also be ordered backwards. Sorting should always give one well-defined order, with empty entries ahead of all goods and goods by ascending id, so lookups find every good present. Asking whether an empty good is in a list must still answer no.

Sorting and searching both rest on ShopGoodComparerById, so whatever it says about two entries has to be consistent. For two real goods it returns the difference of their ids, which is fine for ordinary values. As soon as either argument is null it returns -1, whichever side the null is on. So null is less than a good, that good is less than null, and null is even less than itself. That is not an order, and List.Sort makes no promise about its result with a comparer like that; it may also throw.

A null in such a list is not far-fetched. FestivalShop fills exclusiveGoods with whatever SelectById gives back, and SelectById returns null for an id it does not find. It later sorts exclusiveGoodsForGroup, which is probably built from those goods, and asks HasShopGood about another list of exclusive goods. One bad id in the configuration could therefore affect good entries too, not just the bad one.

A small example shows it. Take a list holding good 3, null and good 7 in that order. To the present comparer this already looks sorted: 3 against null gives -1, null against 7 gives -1, and 3 against 7 gives -4. Now HasShopGood is asked for good 3. The binary search looks at the middle, gets -1 for the null, and moves right. There it compares 7 with 3, gets 4, moves left and runs out of range. The answer is false although good 3 is the first element.

With null ordered before every good, 3 against null gives 1, so the sort has to produce null, 3, 7. The search for 3 then hits the middle element, gets 0 and returns true. A search for 7 goes right from the middle and finds it as well. A null met during a search for a real good still answers -1, which is now the truth, because everything to its right really is later in the order.

The subtraction is the second flaw in the same method. With ids -2000000000 and 2000000000 the true difference does not fit in an int, and in the default unchecked arithmetic it wraps to 294967296, so the lower id sorts last. Real ids are probably small and positive, so I treat this as a correctness matter and not an urgent one. Comparing the two ints with CompareTo gives a negative result here and costs nothing. The result is then only a sign and no longer a distance. RotatedGoodShopBehaviour holds a comparer of its own, most likely for searching, which needs only the sign, but that is worth checking.

I considered having SortGoods drop nulls from the list instead. That would change the length of a list the caller owns, and it would leave the comparer wrong for anyone who uses it directly, as RotatedGoodShopBehaviour may. Putting the order right in Compare fixes the cause for all of them and keeps every entry in place in the list, only at a defined position.

There is one consequence to handle. Today a null passed to HasShopGood always compares as -1, so the search never matches and the answer is false. Once two nulls compare as equal, a list with a null in it would answer true, which is wrong for a question about a good being present. So HasShopGood returns false for a null good before it searches. The comments on the comparer and at the top should also state where nulls go, since the old wording would be false.

Tests should pin down that Compare gives opposite signs when its arguments are swapped, including null against a good, and 0 for two nulls. They should sort 7, null, 3 and expect null, 3, 7, then find both goods through SelectById and HasShopGood. They should also check that HasShopGood says false for null on that same list, and that the two far-apart ids sort in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Finds shop goods by id with a binary search over lists kept in ascending id order. SortGoods
  * puts a list in that order with ShopGoodComparerById, and SelectById and HasShopGood search with
- * the same comparer, so a list must be sorted by SortGoods first. SelectById needs an
+ * the same comparer, so a list must be sorted by SortGoods first. A list may hold null entries:
+ * they sort before every good and never count as a match. SelectById needs an
  * IShopGoodEntity to search for. It reuses one static FakeShopGoodForSearchById and sets its id
  * before each search.
  */
@@ -33,16 +34,25 @@
             return sortedGoods[index];
         }
 
+        /// <summary>
+        /// Sorts the list in place by ascending id. Null entries stay in the list and end up in
+        /// front of all goods, where they do not disturb the binary searches.
+        /// </summary>
         public static void SortGoods(List<IShopGoodEntity> list)
         {
             list.Sort(_comparerById);
         }
 
         /// <summary>
-        /// Matches by id only, so a different object with the same id counts as present.
+        /// Matches by id only, so a different object with the same id counts as present. Null is
+        /// never present, even when the list has null entries.
         /// </summary>
         public static bool HasShopGood(List<IShopGoodEntity> list, IShopGoodEntity shopGoodEntity)
         {
+            // The comparer treats two nulls as equal, so the search would match a null entry.
+            if (shopGoodEntity == null) {
+                return false;
+            }
             return list.BinarySearch(shopGoodEntity, _comparerById) >= 0;
         }
     }
@@ -50,15 +60,24 @@
     public class ShopGoodComparerById : IComparer<IShopGoodEntity>
     {
         /// <summary>
-        /// Ids are compared by subtraction: ids 3 and 7 give -4, so 3 sorts first. If either
-        /// argument is null, the result is -1 whichever side the null is on.
+        /// Goods are ordered by ascending id: ids 3 and 7 give a negative result, so 3 sorts first.
+        /// Null sorts before every good, and two nulls are equal. Swapping the arguments always
+        /// flips the sign, which Sort and BinarySearch rely on. Only the sign of the result has a
+        /// meaning, not its size.
         /// </summary>
         public int Compare(IShopGoodEntity x, IShopGoodEntity y)
         {
-            if (x != null && y != null) {
-                return x.GetId().AsInt() - y.GetId().AsInt();
-            }
-            return -1;
+            if (x == null) {
+                return y == null ? 0 : -1;
+            }
+            if (y == null) {
+                return 1;
+            }
+
+            // Not a subtraction: the difference of two ids that are far apart can overflow.
+            int xId = x.GetId().AsInt();
+            int yId = y.GetId().AsInt();
+            return xId.CompareTo(yId);
         }
     }
 
